Every report job status that gets recorded adds a row to the ReportActivity table, and nothing on that path removes an old one. A job that runs often therefore grows the table without end unless somebody cleans up by hand. I want an optional limit on how many entries are kept per report job, with the newest ones surviving each time a status is recorded. It must be off unless set, and a limit below one must be rejected. Looking up or deleting by id an entry that is no longer in the table should find nothing, even if the same object recorded it.

Recording a status adds a ReportActivity entity, stamps it with DateTime.Now and saves it, and the method does nothing else with the table. Each call leaves one more row behind. The removal methods around it act only when somebody asks for an id or for a whole report, so growth depends on how often jobs run and on how diligent people are. A limit applied at the moment of writing is the natural fit, because that is the only point on this path where the row count goes up.

I make the limit a nullable property, MaxActivitiesPerReport, and not a constructor argument. The class has a parameterless constructor, and whatever creates it probably relies on that. If a container does the creating, an extra constructor with an int parameter could even be picked by mistake. With a property, an object that nobody configures holds null, the trimming returns at once, and recording a status leaves all rows in place as it does today.

Zero or a negative number has no useful meaning here: zero would delete the status that was just written. The setter therefore throws ArgumentOutOfRangeException for anything below one. A null passes, since comparing a null int? with 1 yields false, so a caller can also switch the limit off again.

For the removal I considered loading the surplus entities and calling Remove on each, as the delete by id does. That breaks down when two processes record a status for the same job together: both would mark the same old rows, the slower save would fail on rows already gone, and its context would keep the failed removals pending. A single DELETE statement through ExecuteSqlCommand has no such trouble, and deleting by report id already uses SQL with a @paramReportJobUid parameter. I follow that shape and pass the limit as a second parameter.

Which rows count as newest needs care. The obvious column is Timestamp, but it is filled from local time, so when the clock goes back an hour a fresh entry sorts behind older ones. With a small limit, the status just saved could be the one thrown away. I order by ReportActivityID descending instead. The id is probably generated by the database in increasing order, which is worth confirming against the table definition, and then the order is simply the order of insertion.

Take a job with a limit of 3 whose rows have ids 11, 12 and 14, and a new status that gets id 17. Under the present lines the table ends with all four rows, and the next status makes five. Under the new lines the inner SELECT picks 17, 14 and 12, the outer DELETE removes 11, and three rows remain. If the limit is introduced on a job that already has 500 rows, the first status recorded afterwards brings it down to three in one statement. Rows of other jobs are untouched, because both parts of the statement filter on ReportJobUid. A job that never runs again keeps its old rows, which is acceptable for a limit that works on write.

The status is saved first and trimmed afterwards. If the trimming fails, the exception reaches the caller but the new entry is already stored, and the next recorded status for that job trims again. A null report id is skipped: SqlParameter with a null value counts as not supplied, and an equality test would match no null rows anyway.

The SQL delete has one side effect I have to deal with. It goes past the context, and the context still tracks entities that this same object added earlier. Find answers from tracked entities before it asks the database. So if the object recorded entry 11 and the limit then removed it, GetActivityLogById(11) would still hand back the entity, and DeleteActivityLog(11) would call Remove on a row that no longer exists and fail on saving. With trimming on every write this would become an ordinary situation.

Both lookups therefore go through one helper, FindActivity. It calls Find with the same id and, if it gets an entity, asks GetDatabaseValues whether the row still exists; a null answer makes the helper return null. For id 11 above, the lookup then gives null and the delete takes its existing path for a missing entity and does nothing. The same holds for rows removed by report id, whose tracked copies are stale in the same way. The price is one small extra query per lookup by id, which is fine for single-row operations.

A test needs a real SQL Server database. It should pin that without a limit every row stays, that with a limit of 3 a fourth status drops only the lowest id of that job while another job keeps all its rows, and that a limit of 1 keeps the newest. It should also check that 0 is refused and null accepted, and that a trimmed entry looked up or deleted by id through the object that wrote it yields null and no exception.

@@ -11,11 +11,28 @@
     public class ReportActivityLog : IReportActivityLog
     {
         private readonly ScanResultsEntities scanResultsEntities;
+        private int? maxActivitiesPerReport;
 
         public ReportActivityLog()
         {
             var databaseBackend = ConfigurationXmlStore<DatabaseBackend>.Make().Load();
             scanResultsEntities = ScanResultsEntitiesFactory.Make(databaseBackend.GetString(ConnStringType.OleDb));
+        }
+
+        // How many entries the ReportActivity table keeps for each report job.
+        // Older entries are removed when a new status is recorded. Null (the default) keeps all.
+        public int? MaxActivitiesPerReport
+        {
+            get { return maxActivitiesPerReport; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one activity per report must be kept.");
+                }
+
+                maxActivitiesPerReport = value;
+            }
         }
 
         // The activity is kept in the ReportActivity table, not in a log file.
@@ -49,11 +66,13 @@
 
             scanResultsEntities.ReportActivity.Add(reportActivity);
             scanResultsEntities.SaveChanges();
+
+            TrimActivityLogs(schedRepID);
         }
 
         public void DeleteActivityLog(int activityLogId)
         {
-            var entityToDelete = scanResultsEntities.ReportActivity.Find(activityLogId);
+            var entityToDelete = FindActivity(activityLogId);
             if (entityToDelete != null)
             {
                 scanResultsEntities.ReportActivity.Remove(entityToDelete);
@@ -63,7 +82,39 @@
 
         public object GetActivityLogById(int activityLogId)
         {
-            return scanResultsEntities.ReportActivity.Find(activityLogId);
+            return FindActivity(activityLogId);
+        }
+
+        private ReportActivity FindActivity(int activityLogId)
+        {
+            var activity = scanResultsEntities.ReportActivity.Find(activityLogId);
+
+            // SQL deletes bypass the context, so a tracked entity may have no row any more.
+            if (activity != null && scanResultsEntities.Entry(activity).GetDatabaseValues() == null)
+            {
+                return null;
+            }
+
+            return activity;
+        }
+
+        private void TrimActivityLogs(string reportID)
+        {
+            if (maxActivitiesPerReport == null || reportID == null)
+            {
+                return;
+            }
+
+            // Ordered by id, because the local timestamps can go backwards.
+            const string sql =
+                "DELETE FROM [ReportActivity] WHERE [ReportJobUid] = @paramReportJobUid " +
+                "AND [ReportActivityID] NOT IN (" +
+                "SELECT TOP (@paramMaxActivities) [ReportActivityID] FROM [ReportActivity] " +
+                "WHERE [ReportJobUid] = @paramReportJobUid ORDER BY [ReportActivityID] DESC)";
+            var paramReportJobUid = new System.Data.SqlClient.SqlParameter("@paramReportJobUid", reportID);
+            var paramMaxActivities = new System.Data.SqlClient.SqlParameter("@paramMaxActivities", maxActivitiesPerReport.Value);
+
+            scanResultsEntities.Database.ExecuteSqlCommand(sql, paramReportJobUid, paramMaxActivities);
         }
 
         public void DeleteActivityLogsByReportId(string reportID)
